Starting a run should commit it to the generation set at that moment. Today, if the generation is replaced or cleared before the civil dispatcher gets to the work, the run uses the replacement or fails on null, even though it was checked at the start. The background task should also be let go and disposed once it finishes, including when the generation throws.

Run tests `_generation` for null, but the lambda it hands to the civil dispatcher reads the field again when that dispatcher finally executes it. The check and the call are separated by a hop to the pool and a wait for a thread that may be busy. Nothing here ties the two reads together, so whatever `_generation` holds at the later moment is what gets invoked.

Take generation A, a call to Run, then B assigned and Run called again, all while the civil dispatcher is occupied. Under the present lines both queued calls read B, so B runs twice and A never runs. If the field is set to null after a single Run, the delayed call throws a `NullReferenceException` despite the guard. With the generation copied into a local before the check, the first case gives A then B, and the second gives A. A copy is enough; refusing changes during a run would need a notion of being busy that this code does not have, and would probably surprise code that prepares the next generation early.

The task has a similar timing problem. `_task` is assigned from the result of `Task.Run`, by which time the work may already have started. A very short generation can reach EndThreadInner while `_task` is still null; reading `IsCanceled` then throws, and Run afterwards stores a task nobody will release. I create the task unstarted, store it, and only then start it. `Task.Run` uses `DenyChildAttach` and the default scheduler, so I pass both explicitly to keep the same launch behaviour.

Disposal cannot work well in EndThreadInner either. When it is called from inside the generation, the pool task is still blocked in `Invoke`, so none of the three final-state flags is true and the task is merely dropped. If the generation throws before signalling its end, the method is not reached at all and the faulted task stays in the field. A continuation on the task itself runs after success and failure alike, when disposal is valid. It clears `_task` only if the field still holds that same task, using `Interlocked.CompareExchange`, so a finishing run cannot wipe out a newer one there. EndThreadInner then only drops the reference. With overlapping runs it can still drop the newer reference, but that costs nothing, since each continuation receives its own task.

The continuation does not read the exception, so a failing generation is no more and no less silent than before. The progress window builds the view model and calls Run once straight away, and that use gets the same result. A test should hold the civil dispatcher busy, call Run, swap or clear the generation, then release the dispatcher and assert that the first generation was the one invoked. A second should use a throwing generation and wait for `_task`, reached through a subclass, to become null.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using REX.DBridgeContinuousGirders.Resources.Strings;
 
@@ -58,12 +59,23 @@
         /// </summary>
         public void Run(Dispatcher civilDispatcher)
         {
-            if (_generation != null && civilDispatcher != null)
-            {
-                _task = Task.Run(() =>
-                {
-                    civilDispatcher.Invoke(() => { _generation.Invoke(TotalAction, IncrementAction, EndThread); });
-                });
+            // Read once, so a later change of the generation cannot reach a run already started.
+            Generation generation = _generation;
+            if (generation != null && civilDispatcher != null)
+            {
+                Task task = new Task(() =>
+                {
+                    civilDispatcher.Invoke(() => { generation.Invoke(TotalAction, IncrementAction, EndThread); });
+                }, TaskCreationOptions.DenyChildAttach);
+                // Stored before the start, so even an immediate end callback finds the task.
+                _task = task;
+                // Runs after success and failure alike, and leaves the task of a newer run alone.
+                task.ContinueWith(finished =>
+                {
+                    Interlocked.CompareExchange(ref _task, null, finished);
+                    finished.Dispose();
+                }, TaskScheduler.Default);
+                task.Start(TaskScheduler.Default);
             }
         }
         public Generation Generation
@@ -168,24 +180,12 @@
             }
         }
         /// <summary>
-        /// Disposes the task only if it has reached a final state, and always clears the reference.
-        /// When EndThread is called from inside the generation, the task is usually still waiting
-        /// on the civil dispatcher, so it is only dropped, not disposed.
+        /// Only clears the reference. When EndThread is called from inside the generation, the task
+        /// is still waiting on the civil dispatcher, so Run disposes it once it has finished.
         /// </summary>
         protected void EndThreadInner()
         {
-            try
-            {
-
-            }
-            finally
-            {
-                if (_task.IsCanceled == true || _task.IsCompleted == true || _task.IsFaulted == true)
-                {
-                    _task.Dispose();
-                }
-                _task = null;
-            }
+            _task = null;
         }
         /// <summary>
         /// Passed to the generation as its end callback. Any exception from EndThreadInner is
